When a label is converted and its source has no font, the destination always ends up with the generic 8.25 point sans serif default, even if it already carries a font of its own. Converting onto an existing label therefore throws away a deliberate font choice because the other side said nothing about fonts. Whoever sets up the label conversion should be able to ask for the destination's present font to be kept in that case, in both directions. A destination without any font must still get the default, and conversion without this choice must behave exactly as it does today.

Both directions of the conversion assign the font unconditionally: each one runs destination.Font = CopyFont(source.Font). CopyFont turns a null into an 8.25 point generic sans serif font, as its summary says, so the destination never receives null. That is sensible for a freshly created label, but it treats "the source has no font" as if it meant "the source wants the default font". Whatever the destination held before the call is lost.

Take a prototype label whose Font is null and a LabelControl that already has Arial at 12 points. Under the present lines the control comes out with generic sans serif at 8.25 points. With the new option switched on, the control still has Arial at 12 points, and it is the very same Font object, because nothing is assigned. If the prototype label instead carries Tahoma at 10 points, the control gets a copy of Tahoma at 10 points both today and with the option on, since a font that the source really has should always win.

I make this a choice rather than a new rule. Replacing a missing font is documented behaviour, and some conversions probably rely on it to bring labels back to a known look. The plugin for the standard controls creates this contributor with no arguments, so that form has to keep compiling and has to keep its meaning. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and let it pass false. I prefer two constructors to one optional parameter, because a real parameterless constructor also serves any code that creates contributors by reflection, if there is such code.

The setting goes in through the constructor and lands in a readonly field. A contributor is probably created once and then used for many labels, so a settable property would let one caller alter the outcome for every later conversion. A separate argument on Contribute is not an option either, since both methods are overrides and their signatures are fixed by the base class.

The decision itself belongs in one small helper, KeepsDestinationFont, which both directions ask before they assign. I could hand the destination font to CopyFont and let it return that font as a third outcome, but then the label would be assigned its own Font object again. A setter that disposes the old value on replacement would break on that, and I would have to check both label types to rule it out. Skipping the assignment avoids the question, and CopyFont keeps its single job and its summary stays true.

The case that needs care is the one where neither side has a font. Keeping the destination's font would then mean keeping null, which goes against the promise that a label ends up with a usable font. So the helper also demands that the destination font is not null; otherwise the code falls through to CopyFont and the default is used even with the option on. It also means that reading destination.Font becomes part of the conversion. If a getter reports an inherited font instead of null, the label counts as having one and is left alone, which still fits the wish to keep its look.

Font ownership does not change. When a font is assigned it is still a copy or a newly created default, so the two labels never share a disposable object, and when the assignment is skipped the destination simply goes on owning what it had. TextAlign and ForeColor are copied as before whatever the option says. The header comment claims that a missing font is replaced by a default one, which is no longer the whole story, so it has to mention the exception.

Tests should pin down, for each direction, a null source font against a destination with a font: replaced by the default without the option, same instance with it. They should also cover null on both sides with the option on, expecting the default, and a present source font with the option on, expecting an equal but distinct Font object. Checking that the parameterless form matches passing false closes the compatibility side.

@@ -1,7 +1,8 @@
 /*
  * Converts labels between PrototypeLabel and LabelControl, copying text alignment, font and fore
  * color in both directions. Fonts go through CopyFont, so each side receives its own Font object.
- * A missing font is replaced by a default one.
+ * A missing font is replaced by a default one, unless the contributor is created to keep the font
+ * that the destination already has.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,28 @@
 {
     public class LabelContributor : AbstractContributor<PrototypeLabel, LabelControl>
     {
+        private readonly bool keepDestinationFont;
+
+        /// <summary>
+        /// Creates a contributor that replaces a missing source font by the default font.
+        /// </summary>
+        public LabelContributor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contributor and chooses what happens when the source label has no font.
+        /// </summary>
+        /// <param name="keepDestinationFont">
+        /// True to leave the font of the destination as it is when the source has none, false to
+        /// replace it by the default font. A destination without a font always gets the default.
+        /// </param>
+        public LabelContributor(bool keepDestinationFont)
+        {
+            this.keepDestinationFont = keepDestinationFont;
+        }
+
         public override bool CanContribute(Control destinationControl, IComponent sourceComponent)
         {
             return (sourceComponent is PrototypeLabel) && (destinationControl is LabelControl);
@@ -31,7 +54,10 @@
             destination.TextAlign = source.TextAlign;
             // Cloning gives the control its own Font. A Font is disposable, and disposing a shared
             // one would affect both sides.
-            destination.Font = CopyFont(source.Font);
+            if (!KeepsDestinationFont(source.Font, destination.Font))
+            {
+              destination.Font = CopyFont(source.Font);
+            }
             destination.ForeColor = source.ForeColor;
           }
         }
@@ -49,9 +75,21 @@
           if ((destination != null) && (source != null))
           {
             destination.TextAlign = source.TextAlign;
-            destination.Font = CopyFont(source.Font);
+            if (!KeepsDestinationFont(source.Font, destination.Font))
+            {
+              destination.Font = CopyFont(source.Font);
+            }
             destination.ForeColor = source.ForeColor;
           }
+        }
+
+        /// <summary>
+        /// Tells whether the destination keeps its present font. That needs the option, a source
+        /// without a font and a destination that has one.
+        /// </summary>
+        private bool KeepsDestinationFont(Font sourceFont, Font destinationFont)
+        {
+            return keepDestinationFont && (sourceFont == null) && (destinationFont != null);
         }
 
         /// <summary>
